Each row class on SPContext has to match the entity model by type and property name, but nothing checks that as a whole. If a class or property drifts from the model, the context still constructs, and the failure only appears when some page first touches the affected set, one set at a time. I want a way to check every set on the context against the model in a single call, for instance at startup, and get all mismatches together with enough detail to fix them. Existing use of the context must behave as it does now.

The context takes its mapping from metadata referenced by the SPContext connection string, and the header comment already states the price: EF matches classes to that model by type and property name, so a rename on one side alone breaks loading at runtime. That comment is a warning to the next person, and no code stands behind it.

The one guard that exists is OnModelCreating, which throws UnintentionalCodeFirstException when the connection string carries no model metadata. That covers a wrong connection string. It does nothing for a correct string whose model disagrees with one class, because EF then has a model and never calls the method.

Construction does not help either. DbContext assigns every DbSet property while the context is built, and it does so without consulting the model. A set whose class cannot be mapped is therefore non-null and looks healthy until something queries it. That is the cause of the late failure: the information exists as soon as EF loads its metadata, but it only comes out per set, on first use.

Take a concrete case. Callers filter stu_school on IsShow and order it by Sort. Suppose someone renames the class property Sort to SortOrder, fixes the compile errors and leaves the model alone. Today new SPContext() succeeds, every other unrelated set works, and the first query on stu_school throws an InvalidOperationException saying that the type is not part of the model. That message does not name Sort, and it says nothing about any second class that drifted in the same release.

With the new check, the same state yields the line "stu_school: class stu_school lacks these model properties: Sort." A second example is a row class renamed from z_data_paperword to z_paperword while its set keeps the old name. That gives "z_data_paperword: the model has no entity type named z_paperword." Both lines arrive in one exception, so a single run shows the whole repair list.

I split the public surface in two. FindModelMismatches returns the lines, which suits a test or an admin page, and VerifyModel throws an InvalidOperationException containing all of them, which suits application startup. The throwing method only formats what the other one returns, so the two cannot disagree about what counts as a mismatch.

The verdict itself should be EF's and not mine. Asking for ObjectContext through IObjectContextAdapter makes EF load the row classes of the sets it knows, and afterwards the object space contains the entity types it managed to match. Comparing each set's class with that collection uses EF's own answer. Reimplementing its matching rules for types, keys and navigation properties would be longer and would eventually differ from the real ones.

My own comparison of names therefore runs only for a class that EF has already left out, and only to explain why. It looks for a model type with the same name, then for model members that have no property of that name on the class. It includes non-public properties, since EF can map those too and reporting them as missing would mislead.

There is a third outcome. A class can have every property by name and still be unmapped, because a property has the wrong type or because a navigation property leads to another class that failed. I cannot tell those apart from names alone, so the message says that all names are present and points at property types and related classes. A related class that is itself broken will probably be listed too if it has a set here, and that makes the root cause easier to spot.

I considered running the check in the constructor. Callers create a context per operation in using blocks, so every one of them would pay for it, and one drifted class would take down pages that never touch it. That would change what existing callers get today. An explicit call keeps the constructor body empty and leaves the moment to the application. Nothing invokes the check yet, so a call at startup is a sensible follow-up outside this class.

Another temptation is to query each set once. That would also expose problems, but it needs a reachable database, runs one statement per table and mixes schema trouble with mapping trouble. The metadata comparison issues no query of its own. It also does not claim that the database tables agree with the model, and I keep the comments clear on that by speaking only of the model.

The direction matters as well. The comment on the last set says that Set<T>() reaches model types that have no property here, so a model type without a DbSet is legitimate. The check walks the context's properties, not the model's types, and never reports such a type. I add that to the comment, because someone may otherwise read a clean result as covering the entire model.

Configuration errors need no special handling. With the SPContext entry missing, or with a string that has no metadata, asking for the ObjectContext is the first use of the context, so EF's exception or UnintentionalCodeFirstException comes straight out of VerifyModel. Wrapping either would hide a clear message behind a vaguer one. The comment in OnModelCreating calls the error immediate, so I add that it still waits for first use.

A test should pin that FindModelMismatches is empty against the real connection entry, which is the check that guards against future drift. A subclass declaring an extra DbSet of a class unknown to the model should produce exactly one line, starting with that property's name, and VerifyModel on it should throw with that line in the message. Because the property walk uses GetType(), the subclass's own set is included. Ordering by property name with an ordinal comparer keeps the output stable for such assertions.

@@ -5,17 +5,26 @@
  * until SaveChanges. The mapping is not built from these classes by convention. OnModelCreating
  * refuses to run, so the model has to come from metadata referenced by that connection string. EF
  * matches entity classes to that model by type and property name, so renaming a class or property
- * without updating the model breaks loading at runtime.
+ * without updating the model breaks loading at runtime, but only when the affected set is first
+ * used. VerifyModel checks all sets against the model in one call, so that such a mismatch can be
+ * found before any caller meets it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
+using System.Reflection;
 
 namespace SharePint.Context
 {
     /// <summary>
     /// Each instance owns its own change tracker and connection. DbContext is not thread-safe, so
     /// one instance must not serve concurrent callers, and disposing it releases the connection.
+    /// The model is the same for every instance, so running VerifyModel on a single short-lived
+    /// one at startup is enough.
     /// </summary>
     public class SPContext : DbContext
     {
@@ -30,6 +39,54 @@
         }
 
         /// <summary>
+        /// Throws one InvalidOperationException listing every set whose row class does not match the
+        /// model. A missing configuration entry or missing model metadata surfaces here as the
+        /// exception EF raises for it.
+        /// </summary>
+        public void VerifyModel()
+        {
+            IList<string> mismatches = FindModelMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The entity model does not match the row classes of SPContext:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per DbSet property whose row class EF cannot map, ordered by property
+        /// name, or an empty list when all of them match. It issues no query of its own.
+        /// </summary>
+        public IList<string> FindModelMismatches()
+        {
+            // Asking for the ObjectContext makes EF load the row classes of all sets, so the object
+            // space then holds those it could match to the model.
+            MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            ObjectItemCollection objectItems = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
+            HashSet<Type> mappedTypes = new HashSet<Type>(
+                objectItems.GetItems<EntityType>().Select(t => objectItems.GetClrType(t)));
+            IEnumerable<EntityType> modelTypes = workspace.GetItems<EntityType>(DataSpace.CSpace);
+
+            List<string> mismatches = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                Type setType = property.PropertyType;
+                if (!setType.IsGenericType || setType.GetGenericTypeDefinition() != typeof(DbSet<>))
+                {
+                    continue;
+                }
+
+                Type rowType = setType.GetGenericArguments()[0];
+                if (!mappedTypes.Contains(rowType))
+                {
+                    mismatches.Add(property.Name + ": " + DescribeMismatch(rowType, modelTypes));
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// EF calls this only when it has to build the model from code, which happens when the
         /// connection string carries no model metadata.
         /// </summary>
@@ -37,14 +94,16 @@
         {
             // Throwing here turns a wrong connection string into an immediate error, rather than
             // letting Code First conventions quietly derive a different mapping from the entity
-            // classes.
+            // classes. The error still waits for the first use of a context; VerifyModel counts as
+            // such a use.
             throw new UnintentionalCodeFirstException();
         }
 
         /// <summary>
         /// DbContext assigns a set to every public DbSet property with a setter while the context
         /// is constructed, so these are never null on a live instance. Being virtual, they can be
-        /// overridden by a subclass or test double.
+        /// overridden by a subclass or test double. A set that is not null may still have a row
+        /// class that does not fit the model; FindModelMismatches tells.
         /// </summary>
         public virtual DbSet<admininfo> admininfoes { get; set; }
         public virtual DbSet<cpconfiginfo> cpconfiginfoes { get; set; }
@@ -54,6 +113,7 @@
         /// Set names mix styles. A few are pluralised (admininfoes, cpconfiginfoes,
         /// permissioninfoes, permissiontypes), while the rest repeat their type name, double
         /// underscores included, so callers must use each name exactly as declared.
+        /// FindModelMismatches reports under these names, not under the type names.
         /// </summary>
         public virtual DbSet<web__userbalance> web__userbalance { get; set; }
         public virtual DbSet<web_album> web_album { get; set; }
@@ -133,8 +193,36 @@
         public virtual DbSet<web_usershareword> web_usershareword { get; set; }
         /// <summary>
         /// context.Set&lt;T&gt;() reaches any type in the model even without a property here, so a
-        /// new table only needs a DbSet line when callers want a named property for it.
+        /// new table only needs a DbSet line when callers want a named property for it. VerifyModel
+        /// covers only the types that have a property.
         /// </summary>
         public virtual DbSet<z_data_paperword> z_data_paperword { get; set; }
+
+        /// <summary>
+        /// Explains why EF left a row class unmapped, as far as type and property names show it.
+        /// </summary>
+        private static string DescribeMismatch(Type rowType, IEnumerable<EntityType> modelTypes)
+        {
+            EntityType modelType = modelTypes.FirstOrDefault(t => t.Name == rowType.Name);
+            if (modelType == null)
+            {
+                return "the model has no entity type named " + rowType.Name + ".";
+            }
+
+            // EF can map non-public properties too, so they must not be reported as missing.
+            HashSet<string> classProperties = new HashSet<string>(
+                rowType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Select(p => p.Name));
+            List<string> missing = modelType.Members
+                .Select(m => m.Name)
+                .Where(name => !classProperties.Contains(name))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                return "class " + rowType.Name + " lacks these model properties: " + string.Join(", ", missing) + ".";
+            }
+
+            return "class " + rowType.Name + " has all model properties by name; check their types and the related classes.";
+        }
     }
 }
